When lines are navigated by distance, the section interval can only be typed or stepped by 50 from its current value. Starting at the minimum of 1, the spinner goes to 51, 101 and 151, so it never lands on the round intervals people normally want, and changing from a small interval to a large one takes many clicks. The interval popup should offer 50, 100, 250, 500 and 1000 metres as one-click choices next to the existing input. Typing, stepping, the minimum and the way the interval is stored should all keep working as they do now.

The interval popup holds a caption and one NumericUpDown. The input has a Minimum of 1, an Increment of 50 and the format "0", and its value is bound two-way through DoubleToNullableDecimalConverter. The comment above those settings already records the awkward part: stepping is relative to the current value, so 1 goes to 51 and then 101. The offset never goes away, because adding 50 to a number ending in 1 gives another number ending in 1.

Take a user who wants 250 and starts from 1. Five clicks on the up arrow give 51, 101, 151, 201 and 251, which overshoots by one, and a step down returns to 201. Only typing gets to 250. With the new row, one click on the 250 button sets the value to 250, and the arrows then move to 300 or 200, so stepping is useful again from there.

A second case is an interval of 120 that should become 1000. Stepping gives 170, 220 and so on up to 970 and then 1020, so it takes many clicks and still misses. The 1000 button gets there directly. These are the two needs I want to meet: landing on round numbers, and covering a large range quickly.

One alternative is to change the stepping itself, for example by snapping to multiples of 50 or by raising the Minimum to 50. Snapping means intercepting the spin logic of a library control, and it changes what the arrows do for someone who deliberately works at 120 and 170. Raising the Minimum would reject small intervals that are accepted today. Replacing the input with a combo of fixed values would lose free entry. Adding choices beside the input leaves every present behaviour alone, so I prefer that.

The buttons need a way to pass on their number. I could bind each one to a command on the data context, but that needs a new member elsewhere for something that is purely a convenience of this popup. Setting the input's own value is enough, because the existing two-way binding already carries it through the converter. I use SetCurrentValue rather than a plain property assignment, since it is meant for changing a property from code while leaving its binding in place. A preset then follows the same path as a typed or stepped number.

The presets live in one static array of decimals, the type the input works with, so no conversion is needed. The button captions and the input must not disagree on how a number looks, so both take the "0" format from one shared constant. 1000 therefore reads as 1000 in both places, with no group separator. All five values are above the Minimum of 1, so none of them is altered when it reaches the input. The comment on the array states that requirement for whoever extends it.

Captions that are bare numbers also avoid new translated strings. The popup's caption, already taken from the language resources, sits above the input and the row and gives the numbers their context. The row is built in its own method, like the other pieces of this layout, and takes only the input it drives. The constructor calls BuildLayout with a null service provider, so it is just as well that this method does not need one.

For looks, I add a style keyed by a class, as the surrounding styles do, with the caption font size, a thin outline and no minimum size, so each button is only as wide as its number and padding. I set no fixed height, because the padding resource has a vertical part as well and a fixed height could clip the text. Hover and pressed feedback stay with the theme's button template. The summary over the styles says which method adds which class, so it needs to mention the new one.

The popup stays open after a click. That lets the user see the number in the input and adjust it with the arrows, and dismissing it works as before. Clicking the preset that matches the current value changes nothing. If someone has typed a number without confirming it and then clicks a preset, the input probably commits the typed text when it loses focus, and the preset then replaces it, so the preset is what remains. One oddity stays: stepping down from 50 would give 0, which is under the Minimum, so the input probably settles on 1 and the offset returns. A click on a preset repairs that.

A test should build the view with a data context whose interval is 1, click the 250 button, and check that both the input and the bound interval read 250. It should then set the bound interval to 120 from outside and check that the input follows, which pins down that the binding survives a preset click. A further check is that the row has exactly five buttons captioned 50, 100, 250, 500 and 1000, and that typing 75 is still accepted.

@@ -34,6 +34,18 @@
     public partial class LineSelectorView : UserControl
     {
         /// <summary>
+        /// Number format shared by the interval input and the preset captions, so both show the
+        /// same text for the same interval.
+        /// </summary>
+        private const string IntervalFormat = "0";
+
+        /// <summary>
+        /// Round section intervals, in metres, offered as one-click choices below the interval
+        /// input. Each must be at least the input's Minimum, or the input would alter it.
+        /// </summary>
+        private static readonly decimal[] IntervalPresets = { 50m, 100m, 250m, 500m, 1000m };
+
+        /// <summary>
         /// Every Create* call registers its names into the same local scope. The scope is attached
         /// to this control only after the whole tree exists, and Complete is called only after all
         /// registrations are done.
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Each style is keyed by a class that the Create* methods add. CreateLabel adds ls-label,
-        /// CreateDivider adds ls-divider, CreateIconButton adds line-selector-icon-button, and the
+        /// CreateDivider adds ls-divider, CreateIconButton adds line-selector-icon-button,
+        /// CreateIntervalPresets adds ls-interval-preset, and the
         /// groups and action columns add ls-col. Styles added later in this collection win over
         /// earlier ones at equal specificity.
         /// </summary>
@@ -149,6 +162,22 @@
                 {
                     new Setter(ContentPresenter.BackgroundProperty, DynamicResource("Brush.Material.Transparent")),
                     new Setter(TextBlock.ForegroundProperty, DynamicResource("LineSelector.DistanceLinkBrush")),
+                }
+            });
+
+            // Interval presets are compact outlined buttons. Without minimum sizes each one is only
+            // as large as its number and padding.
+            Styles.Add(new Style(x => x.OfType<Button>().Class("ls-interval-preset"))
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.MinWidthProperty, 0.0d),
+                    new Setter(Layoutable.MinHeightProperty, 0.0d),
+                    new Setter(TemplatedControl.PaddingProperty, DynamicResource("Thickness.Padding.Small")),
+                    new Setter(TemplatedControl.FontSizeProperty, DynamicResource("FontSize.Caption")),
+                    new Setter(TemplatedControl.CornerRadiusProperty, DynamicResource("CornerRadius.Small")),
+                    new Setter(TemplatedControl.BorderBrushProperty, DynamicResource("Brush.Material.outline")),
+                    new Setter(TemplatedControl.BorderThicknessProperty, DynamicResource("BorderThickness.Thin")),
                 }
             });
 
@@ -452,12 +481,14 @@
                 Converter = DoubleToNullableDecimalConverter.Instance,
             });
             // The spinner steps by 50 from the current value, so 1 steps up to 51 and then 101.
-            // The "0" format shows whole numbers only.
+            // The presets below the input reach round values directly. The "0" format shows whole
+            // numbers only.
             intervalInput.Minimum = 1m;
             intervalInput.Increment = 50m;
-            intervalInput.FormatString = "0";
+            intervalInput.FormatString = IntervalFormat;
             intervalInput.MinWidth = 120.0d;
             intervalPanel.Children.Add(intervalInput);
+            intervalPanel.Children.Add(CreateIntervalPresets(intervalInput));
 
             // The flyout is attached to the link itself and opens below it when the link is
             // clicked.
@@ -524,6 +555,31 @@
         }
 
         /// <summary>
+        /// Builds a row with one button per entry in IntervalPresets. A click puts the preset into
+        /// the given input, whose two-way binding then writes it to Data.SectionDistanceMeters.
+        /// </summary>
+        private static StackPanel CreateIntervalPresets(NumericUpDown intervalInput)
+        {
+            var presetPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            presetPanel.Bind(StackPanel.SpacingProperty, DynamicResource("Space.ExtraSmall"));
+
+            foreach (var preset in IntervalPresets)
+            {
+                var presetButton = new Button { Content = preset.ToString(IntervalFormat) };
+                presetButton.Classes.Add("ls-interval-preset");
+                // SetCurrentValue changes the value while leaving the input's binding in place.
+                presetButton.Click += (_, _) => intervalInput.SetCurrentValue(NumericUpDown.ValueProperty, preset);
+                presetPanel.Children.Add(presetButton);
+            }
+
+            return presetPanel;
+        }
+
+        /// <summary>
         /// Unlike the other groups, the inversion combo's items, selection and tooltip come from
         /// DataContext.ModelVM.Data on the nearest ProcessingSectionView ancestor. If no such
         /// ancestor exists in the tree, these bindings have no source.
